The meteor projectile disappears in two very different ways. When it hits a 边界 object it hides its body and lets its light points die out before it is removed. When its fixed 15-second lifetime runs out it just vanishes, trail and all. Even the boundary fade is not clean: points that are still bright can outlive the 0.7 s removal delay, and collapsed points flicker as tiny mirrored dots. Running out of time should end the same graceful way as leaving through a boundary. The lifetime and the fade length should be settable in the inspector, and every light point should really reach zero before the object goes away.

Today `Start` schedules `Destroy(gameObject, 15)` and nothing else for the end of the projectile's life. The only graceful ending lives inside the `边界` case of `OnCollisionEnter2D`. That case sets `消失`, turns off `碰撞器` and `贴图`, and schedules `Destroy(gameObject, 0.7f)`. So a shot that never reaches a boundary, for example one drifting slowly at `速度 = 3` or one held by a 黑洞 collision that does nothing, pops out of existence at 15 s with its light points still drawn at whatever sizes they had reached. That is the gap to close. The 15 and the 0.7 are also literals, so nobody can tune them per prefab.

The fade is also imperfect on its own terms. `消失` only stops points that have already run out from being revived. Points still alive keep their own `dA`, which is `1 / 存在时间` with `存在时间` drawn from 20–40 ticks. Ticks are 0.025 s apart, so 0.7 s is 28 ticks. Take a point at A = 0.9 with dA = 1/40 = 0.025. It needs 36 ticks to reach zero. After 28 ticks it is still at A = 0.2, a scale of 0.4, when the object is destroyed. The header comment says the trail dies out before removal, and that is not always true.

There is a second visual flaw in `移动`. The scale is set to `2f * A` before the `A <= 0` check. When `消失` is set, a spent point is reset to A = 0 but gets a fresh `dA` of 1/20 to 1/40. On the next tick A becomes −0.05 to −0.025, so the point is drawn at a scale of −0.1 to −0.05, a small mirrored dot. Then it jumps to a new random spot and repeats every tick. The same negative scale shows for one tick in normal running whenever a point steps just past zero.

I want one routine that starts the fade, and both the boundary hit and the timeout should use it. I'll call it `开始消失`. It returns early if `消失` is already set. Otherwise it sets the flag, cancels any pending timeout, disables the collider and sprite, and schedules removal after `消失时长`. The boundary case shrinks to a single call. I considered keeping the boundary code inline and copying it into a timeout method. That leaves two copies of the same four steps to drift apart, so I prefer the shared routine.

For the timeout I add public `存在时长 = 15` and `消失时长 = 0.7f`. The defaults match today's numbers. I schedule `开始消失` at `存在时长 - 消失时长`, clamped at zero. That way the object is still gone at `存在时长`, as it is today, instead of living an extra 0.7 s. With the defaults the fade starts at 14.3 s and removal happens at 15 s. I keep `Destroy(gameObject, 存在时长)` as a hard cap. If someone sets `消失时长` longer than `存在时长`, the fade starts at once and the object is still removed at `存在时长`. Scheduling a second Destroy on the same object is harmless in Unity.

To make the fade actually finish, `开始消失` goes over every point. It raises `dA` to at least `A / 消失帧数`, so each point shrinks from its current size to zero within the fade. It never slows a point that is already fading faster. `消失帧数` is `消失时长 / 帧间隔 - 1`, with a floor of 1. The extra tick of margin covers the last `移动` call landing right at removal time. With the defaults that gives 27 ticks. The A = 0.9 point from above now gets dA = max(0.025, 0.9 / 27 ≈ 0.0333) and reaches zero on tick 27, before the 28th. A point at A = 0.3 with dA = 0.05 keeps 0.05, since 0.3 / 27 is smaller.

The tick length is now used in the frame count as well as in the two `InvokeRepeating` calls. I'm pulling 0.025 into a `帧间隔` constant so the three uses cannot disagree. The movement and pulse timing stay exactly as they are.

In `移动` I draw the point at `Mathf.Max(A, 0)` so it never gets a negative scale. I also restructure the spent-point branch. When `消失` is set, a point that reaches zero stays collapsed where it is, with A = 0 and dA = 0, and the loop moves on with `continue`. It is no longer repositioned every tick. When not fading, the branch does what it does now: it picks a random local position, draws a new `存在时间` and `dA`, and sets A back to 1. The old `else A = 0` arm is covered by the new early branch. Outside a fade, the one visible difference is that the single tick where a point used to show a tiny negative scale now shows zero. That is the intended look anyway.

The loop in `开始消失` reuses the `光点索引` field as its index, as `Start` and `移动` do. All of these run on Unity's main thread and never interleave, so sharing the field is safe. `开始消失` can only run after `Start`. A collision cannot come first, and `Invoke` with a delay of zero still fires after `Start` returns, so the arrays are always allocated by then.

The 僚机子弹 variant needs no special handling. Its points live 10–20 ticks, already shorter than 27, so the `Max` leaves their `dA` as it is. Its high speed means it will almost always hit a boundary well before its lifetime ends, and the boundary path behaves as before apart from the cleaner collapse. The default collision branch still instantiates `蓝色爆炸` and destroys at once. `黑洞` still does nothing. Because `开始消失` disables the collider, a fading shot can no longer trigger an explosion, which matches the boundary behaviour today.

The header comment claims that after a 边界 hit the points "stay collapsed so the trail dies out before removal". That becomes true now, and it applies to the timeout too, so I'll reword that sentence to cover both endings and mention the configurable lifetime.

A play-mode test should pin down a few things. With defaults and no collisions, `贴图.enabled` turns false at about 14.3 s and the object is gone by 15 s. On the last tick before removal, every point in `光点位置` has a local scale of zero. During a fade, no point ever has a negative scale. A `边界` hit followed by the timeout moment does not restart anything. With `存在时长 = 0.5` and `消失时长 = 0.7`, the fade starts immediately and the object is still removed at 0.5 s.

@@ -1,8 +1,9 @@
 /*
  * Moves a projectile along its local negative Y every 0.025 s and pulses its X scale between 0.9
  * and 1.1 of the starting scale. Each light point shrinks from scale 2 to 0 over a random 20–40
- * ticks, then jumps to a random local spot and restarts. After it hits an object tagged 边界,
- * respawned points stay collapsed so the trail dies out before removal. Any other collision except
+ * ticks, then jumps to a random local spot and restarts. After it hits an object tagged 边界, or
+ * when 存在时长 is about to run out, it hides its body and fades over 消失时长: every point shrinks
+ * to zero and stays collapsed, so the trail dies out before removal. Any other collision except
  * 黑洞 spawns 蓝色爆炸 and destroys it at once.
  */
 using UnityEngine;
@@ -10,6 +11,9 @@
 public class 流星弹 : MonoBehaviour
 {
 	public float 速度 = 3;
+	public float 存在时长 = 15;
+	public float 消失时长 = 0.7f;
+	private const float 帧间隔 = 0.025f;
 	public Transform 位置;
 	private float 存在时间min = 20, 存在时间max = 40;
 	public Transform[] 光点位置;
@@ -41,9 +45,12 @@
 			存在时间max = 20;
 			位置.Translate(0f, -速度, 0);
 		}
-		InvokeRepeating("移动", 0, 0.025f);
-		InvokeRepeating("f数值调节", 0, 0.025f);
-		Destroy(gameObject, 15);
+		InvokeRepeating("移动", 0, 帧间隔);
+		InvokeRepeating("f数值调节", 0, 帧间隔);
+		// The fade starts early enough that the object is gone by 存在时长; the Destroy below still
+		// caps the lifetime when 存在时长 is shorter than 消失时长.
+		Invoke("开始消失", Mathf.Max(0f, 存在时长 - 消失时长));
+		Destroy(gameObject, 存在时长);
 		光点数 = 光点位置.Length;
 		F = 位置.localScale.x;
 		f = F;
@@ -69,20 +76,21 @@
 		{
 			A[光点索引] = A[光点索引] - dA[光点索引];
 			光点位置[光点索引].Translate(0f, 光点速度[光点索引], 0);
-			光点位置[光点索引].localScale = new Vector3(2f * A[光点索引], 2f * A[光点索引], 1f);
+			float 大小 = Mathf.Max(A[光点索引], 0f);
+			光点位置[光点索引].localScale = new Vector3(2f * 大小, 2f * 大小, 1f);
 			if (A[光点索引] <= 0)
 			{
+				if (消失)
+				{
+					// While fading, a spent point stays collapsed where it is instead of respawning.
+					A[光点索引] = 0;
+					dA[光点索引] = 0;
+					continue;
+				}
 				光点位置[光点索引].localPosition = new Vector3(Random.Range(-2f, 3f), Random.Range(-5f, 3f), 1);
 				存在时间[光点索引] = Random.Range(存在时间min, 存在时间max);
 				dA[光点索引] = 1f / 存在时间[光点索引];
-				if (!消失)
-				{
-					A[光点索引] = 1;
-				}
-				else
-				{
-					A[光点索引] = 0;
-				}
+				A[光点索引] = 1;
 			}
 		}
 	}
@@ -109,16 +117,33 @@
 		}
 	}
 
+	void 开始消失()
+	{
+		if (消失)
+		{
+			return;
+		}
+		消失 = true;
+		CancelInvoke("开始消失");
+		碰撞器.enabled = false;
+		贴图.enabled = false;
+		Destroy(gameObject, 消失时长);
+		// Points still shining would outlive the object; make each one shrink from its current size
+		// to zero within the fade, keeping any that already fade faster.
+		float 消失帧数 = Mathf.Max(1f, 消失时长 / 帧间隔 - 1f);
+		for (光点索引 = 0; 光点索引 < 光点数; 光点索引++)
+		{
+			dA[光点索引] = Mathf.Max(dA[光点索引], A[光点索引] / 消失帧数);
+		}
+	}
+
 	private void OnCollisionEnter2D(Collision2D col)
 	{
 		string 碰撞物 = col.gameObject.tag;
 		switch (碰撞物)
 		{
 			case "边界":
-				消失 = true;
-				碰撞器.enabled = false;
-				贴图.enabled = false;
-				Destroy(gameObject, 0.7f);
+				开始消失();
 				break;
 			case "黑洞":
 				break;
